Changing the allowed country codes or the allowed/denied state/province codes on the Stripe Tax configuration page does not clear the plugin's cached tax results. Rates and totals worked out under the old filters keep being served until their cache time runs out. Editing these filters should take effect straight away, as changing the secret key or tax codes already does.

When the settings form is saved, the Configure post action computes `shouldClearCaches` by comparing the incoming values with the stored ones: secret key, the three tax codes, origin address type and `GetTaxRateByAddressOnly`. It then calls `_stripeTaxManager.ClearCachesAsync(true)` only if one of those differs. `AllowCountryCodes`, `AllowStateProvinceCodes` and `DenyStateProvinceCodes` are normalized and saved, but they are never part of that comparison. These filters decide which destination addresses get taxed through Stripe, so cached results depend on them. The manager probably caches rates and totals per address, which means a result computed under the old filters stays in effect after the admin changes them.

For example, stored `AllowCountryCodes` is "US" and the admin submits "us, ca" with nothing else changed. `NormalizeCodes` turns this into "US,CA" and it is saved. But `shouldClearCaches` is still false, so a Canadian address whose rate was cached while Canada was excluded keeps its old result until `TaxRateByAddressCacheTime` expires. With the fix, "US" versus "US,CA" differs, the caches are cleared, and the next request uses the new filters.

I will normalize the three code lists once, before the comparison, in the same way the other fields are trimmed into locals first. Each normalized value is compared with the stored one and then assigned from that same local. This keeps the comparison and the saved value identical, and the normalization runs once instead of twice. Stored values may be null if the setting was never written, and `NormalizeCodes` never returns null. So the stored side is coalesced to an empty string. Otherwise an empty submission against a missing setting would count as a change and clear the caches for no reason.

I am leaving the cache-time fields and `GetTaxTotalAfterShippingMethodOnly` out of the comparison. They control how long or when results are computed, not what a given address is taxed at. A test should check three things. Changing only a filter list triggers `ClearCachesAsync`. Resubmitting the same codes in a different case or with different separators ("us ca" against stored "US,CA") does not. Null stored values with empty input do not either.

@@ -285,6 +285,9 @@
         var defaultTaxCode = model.DefaultTaxCode?.Trim() ?? string.Empty;
         var shippingTaxCode = model.ShippingTaxCode?.Trim() ?? string.Empty;
         var paymentFeeTaxCode = model.PaymentFeeTaxCode?.Trim() ?? string.Empty;
+        var allowCountryCodes = NormalizeCodes(model.AllowCountryCodes);
+        var allowStateProvinceCodes = NormalizeCodes(model.AllowStateProvinceCodes);
+        var denyStateProvinceCodes = NormalizeCodes(model.DenyStateProvinceCodes);
 
         var shouldClearCaches =
             !string.Equals(_stripeTaxSettings.SecretKey, secretKey)
@@ -292,7 +295,10 @@
             || !string.Equals(_stripeTaxSettings.ShippingTaxCode, shippingTaxCode)
             || !string.Equals(_stripeTaxSettings.PaymentFeeTaxCode, paymentFeeTaxCode)
             || _stripeTaxSettings.TaxOriginAddressType != (TaxOriginAddressType)model.TaxOriginAddressTypeId
-            || _stripeTaxSettings.GetTaxRateByAddressOnly != model.GetTaxRateByAddressOnly;
+            || _stripeTaxSettings.GetTaxRateByAddressOnly != model.GetTaxRateByAddressOnly
+            || !string.Equals(_stripeTaxSettings.AllowCountryCodes ?? string.Empty, allowCountryCodes)
+            || !string.Equals(_stripeTaxSettings.AllowStateProvinceCodes ?? string.Empty, allowStateProvinceCodes)
+            || !string.Equals(_stripeTaxSettings.DenyStateProvinceCodes ?? string.Empty, denyStateProvinceCodes);
 
         _stripeTaxSettings.SecretKey = secretKey;
         _stripeTaxSettings.EnableLogging = model.EnableLogging;
@@ -305,9 +311,9 @@
         _stripeTaxSettings.TaxRateByAddressCacheTime = model.TaxRateByAddressCacheTime;
         _stripeTaxSettings.GetTaxTotalAfterShippingMethodOnly = model.GetTaxTotalAfterShippingMethodOnly;
         _stripeTaxSettings.TaxTotalCacheTime = model.TaxTotalCacheTime;
-        _stripeTaxSettings.AllowCountryCodes = NormalizeCodes(model.AllowCountryCodes);
-        _stripeTaxSettings.AllowStateProvinceCodes = NormalizeCodes(model.AllowStateProvinceCodes);
-        _stripeTaxSettings.DenyStateProvinceCodes = NormalizeCodes(model.DenyStateProvinceCodes);
+        _stripeTaxSettings.AllowCountryCodes = allowCountryCodes;
+        _stripeTaxSettings.AllowStateProvinceCodes = allowStateProvinceCodes;
+        _stripeTaxSettings.DenyStateProvinceCodes = denyStateProvinceCodes;
 
         await _settingService.SaveSettingAsync(_stripeTaxSettings);
         await _staticCacheManager.RemoveAsync(NopSettingsDefaults.SettingsAllAsDictionaryCacheKey);
